When the tooltip is initialised for an anonymous patient, it still shows the previous patient's reward items, currency, XP, quality line and quality colour. Currency and XP also linger for a patient without a map reward. The panel should never present another patient's details as current.

InitializeValues treats a null patient as a legitimate case: it writes "Anonymous" and hides both affix labels. Nothing else on the panel is refreshed, though. InitializeRewards returns at once for null, so slots, currency and XP keep whatever they held, and the null branch never touches the quality text or the coloured graphics. A narrower form of the same gap affects a real patient whose mapReward is null: the slots are cleared, but the method returns before writing the two amounts.

I could clear the slots directly in the null branch, but on a first call with null they would not have been through InitializeObject, and I don't want ClearItem to depend on that. Letting InitializeRewards run for every patient is simpler. It reads the reward once through null-conditional access, and a missing reward then follows the existing path for slots without an item: initialise, then clear. For the amounts I prefer "0" to an empty string, since no reward really is zero and any icon next to the number still makes sense. The quality line has no meaningful value for an anonymous patient, so it becomes empty, and the graphics take lightBlue from uiGraphicsSo.

Suppose the panel last showed a reward of two items and 12000 currency, and is then initialised with null. At present the name reads "Anonymous" while both items and "12,000" (in an English culture) remain. Afterwards every slot is cleared and currency and XP read "0". A patient with a reward of 12000 still gets "12,000".

The widget passes the same arguments whether or not there is a patient, so its call needs no adjustment. It still has to be checked that InitializeObject is happy with those arguments when the patient is null, which is probably so. A test should initialise with a rewarded patient, then with null, then with a patient lacking a mapReward, and check slots and amounts each time, plus quality text and colour after the null call.

@@ -75,14 +75,16 @@
         // animates from here.
         _cg.alpha = _doesAnimFade ? 0 : 1;
         _rt.anchoredPosition = new Vector2(_baseXPos, _rt.anchoredPosition.y);
-        // Rewards are set before the null check. For a null patient, InitializeRewards returns at
-        // once and the reward slots keep their previous contents.
+        // Rewards are set before the null check, so a null patient still clears the reward slots
+        // and zeroes currency and XP.
         InitializeRewards(patient, uiGraphicsSo, iconsSo, audioManager, gameState);
         if (patient == null)
         {
             // For a null patient the name is the literal "Anonymous", both affix labels are
-            // hidden, and the quality text and colour are left as they were.
+            // hidden, the quality text is emptied and the coloured graphics use light blue.
             _patientNameTm.text = "Anonymous";
+            _patientQualityTm.text = "";
+            _qualityColoredGraphics.SetColor(uiGraphicsSo.lightBlue);
             _affixesTm.gameObject.SetActive(false);
             _noAffixesTm.gameObject.SetActive(false);
             return;
@@ -147,10 +149,7 @@
 
     private void InitializeRewards(Patient patient, UIGraphicsScriptableObject uiGraphicsSo, IconsScriptableObject iconsSo, AudioManager audioManager, GameState gameState)
     {
-        if (patient == null)
-        {
-            return;
-        }
+        var mapReward = patient?.MapData?.mapReward;
         // Every slot is initialized, and slot i shows reward item i if it exists or is cleared
         // otherwise; e.g. 2 items and 4 slots clear slots 2 and 3.
         for (int i = 0; i < _patientItemRewards.Length; i++)
@@ -158,20 +157,19 @@
             _patientItemRewards[i].InitializeObject(_patientItemRewards[i].gameObject, _inventoryUi.synapseTooltip, null,
                 _inventoryUi.currencyItemTooltip, _inventoryUi.simpleItemTooltip, _inventoryUi.gearTooltip,
                 _inventoryUi.equippedGearTooltip, iconsSo, uiGraphicsSo, audioManager, gameState, null);
-            if (patient.MapData?.mapReward?.items != null && patient.MapData.mapReward.items.Count > i)
-            {
-                _patientItemRewards[i].AssignNewObject(patient.MapData.mapReward.items[i]);
+            if (mapReward?.items != null && mapReward.items.Count > i)
+            {
+                _patientItemRewards[i].AssignNewObject(mapReward.items[i]);
             }
             else
             {
                 _patientItemRewards[i].ClearItem();
             }
         }
-        // Currency and XP texts change only when a map reward exists. N0 gives no decimals and
+        // Currency and XP read "0" when there is no map reward. N0 gives no decimals and
         // adds group separators, e.g. 12000 as "12,000" in an English culture.
-        if (patient.MapData?.mapReward == null) return;
-        _currencyTm.text = patient.MapData.mapReward.currency.ToString("N0");
-        _xpTm.text = patient.MapData.mapReward.experience.ToString("N0");
+        _currencyTm.text = mapReward != null ? mapReward.currency.ToString("N0") : "0";
+        _xpTm.text = mapReward != null ? mapReward.experience.ToString("N0") : "0";
     }
 
     /// <summary>
